PingHost can only tell whether a host answers at all, because every echo request goes out with the system's default time to live. Let a caller limit how many hops the request may travel, so nearby hosts can be told from distant ones. Existing calls must behave as before.

PingHost takes a host, a payload size, a count and a timeout. For each ping it opens a raw ICMP socket and sets the send and receive timeouts on it, but nothing else. The time to live of the outgoing request is therefore whatever the system uses by default. A caller who wants to know whether a host sits on the local segment, or within a few routers, has no way to ask.

The socket is created inside the method, so the limit has to come in as an argument and be applied where the timeouts are set. I keep the four-argument PingHost with its exact signature and let it forward to a five-argument form, so current callers need no change. A static setting would be shorter, but it would leak from one caller to another. I type the new argument as a byte because the IP header field is one byte wide, which rules out negative values and anything above 255 at compile time. Zero is useless as a real limit, so it can mean that the system default stays in place, and in that case the socket option is not touched at all.

Today PingHost("localhost", 32, 1, 1000) sets two timeouts and sends. Afterwards it forwards with 0, skips the new option and sets the same two timeouts. PingHost(host, 32, 1, 1000, 1) does not compile today; afterwards it sends with a time to live of 1, which reaches a directly connected host but expires at the first router for any other.

An expired request should probably end as false once the receive timeout runs out, since a router's notice is not an echo reply; that still has to be checked against the receive loop. A test should pin down that loopback answers with a limit of 1, that a host behind a router gives false with 1 and true with a generous limit, and that 0 matches the four-argument call. Raw sockets usually need elevated rights, so such a test does too.

@@ -29,6 +29,14 @@
 		// PingHost
 		public static bool PingHost(string strPingHost, int iPingBytes, uint lngPingCount, uint lngPingTimeout)
 		{
+			// No hop limit wanted, so keep the system's default time to live
+			return PingHost(strPingHost, iPingBytes, lngPingCount, lngPingTimeout, 0);
+		}
+
+		// PingHost with a hop limit
+		// bytTimeToLive is the number of hops an echo request may travel, 0 keeps the system's default
+		public static bool PingHost(string strPingHost, int iPingBytes, uint lngPingCount, uint lngPingTimeout, byte bytTimeToLive)
+		{
 			// Variables
 			IPHostEntry ipSendHost;
 			IPHostEntry ipReceiveHost;
@@ -124,6 +132,13 @@
 				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
 				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, (int)lngPingTimeout);
 				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int)lngPingTimeout);
+
+				// Limit the number of hops... IF 0 then leave the system's default
+				if (bytTimeToLive != 0)
+				{
+					socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, (int)bytTimeToLive);
+				}
+
 				Byte[] ReceiveBuffer = new Byte[65535];
 
 				// Keep some timings about how quick we can ping or not...
